RobustLogger promises that logging never throws, but the promise has holes. An inner logger that fails while being disposed, or while its log file path is read, passes that failure to the application. A log event subscriber that throws interrupts the inner logger and keeps later subscribers from hearing the event. Telemetry must not disturb its host, so close these gaps. Disposal should never throw. Reading the path should give the last path successfully read, or an empty string if there is none. Every subscriber should be notified in order, whatever the others do, with the sender unchanged.

This class exists for one guarantee: whatever the wrapped logger does, the code that logs does not suffer for it. The header says so in its first sentence. For the ordinary forwarded calls it holds, because action(internalLogger) runs inside a try whose empty catch discards everything. The trouble is that three other paths touch foreign code without any such protection: disposal, the file path property, and the re-raising of events.

Disposal is the simplest. Dispose sets disposed to true and then calls internalLogger.Dispose() bare. If the inner logger fails there, say because a final flush hits a full disk, an IOException comes straight out of the wrapper. TelemetryClient wraps whatever logger it is given, or a default one, so I can't assume that the inner logger is well behaved at shutdown. An exception at that point probably cuts short the cleanup of whoever owns the wrapper, which is exactly the kind of harm it is meant to prevent.

LogFilePath has the same hole, and its comment admits it: the property reads the inner logger directly, even after disposal, and exceptions reach the caller. I do want reads after disposal to keep working, since finding the log file at the end of a run is a sensible thing to do. Letting the exception through is the part that contradicts the class.

The event path is less obvious and, I think, the worst of the three. The constructor attaches a lambda that does LogEventOcurred?.Invoke(sender, args). That is a multicast call, so the first subscriber that throws ends it, and the subscribers behind it never run. The exception then travels back into the inner logger, at the point where it raised the event. If the inner logger raises before it has finished writing, the entry itself may be lost; whether it does so depends on the implementation, but the wrapper should not leave it to chance.

Take two subscribers, A and B, where A throws InvalidOperationException, and a call to LogError("disk full"). Today the inner logger raises the event, A throws, B is skipped, and the exception unwinds through the inner logger until the empty catch swallows it. The caller sees nothing wrong, and B has silently missed an error. With the new behaviour A throws, its exception is dropped on the spot, B receives the same sender and args, and the inner logger gets a normal return and carries on.

One try around the existing Invoke would be shorter, and it would protect the inner logger, but B would still be skipped. So I walk GetInvocationList and guard each handler separately. The list keeps subscription order, so healthy subscribers are called in the same sequence as now. The walk goes into NotifySubscribers, which takes an Action over a handler in the same manner that the existing guard takes an Action over a logger. The lambda in the constructor keeps supplying sender and args, so the helper does not need to spell out their types.

Reading LogEventOcurred into a local first matters as well. Subscribers may come and go on other threads, and the null check and the walk have to look at the same delegate. The conditional Invoke gives that today, and I keep it. A handler removed in the middle of a notification can still get that one event, which is also true of an ordinary multicast call.

For the path, something has to be returned when the inner logger throws, and the property is a non-nullable string. Always returning an empty string would be safe but wasteful: a path that was read successfully a moment ago is still the best answer available. So I remember the last successful read in lastLogFilePath, which starts as string.Empty. Suppose the first read yields "/var/log/app.log" and the next one throws ObjectDisposedException. Today the second read throws at the caller; afterwards it returns "/var/log/app.log". If the very first read throws, the result is empty.

This is a fallback and not a cache. Each read still asks the inner logger first and returns its current value, so a logger that changes files is followed as before. Only during a failure can the answer be out of date. I don't read the path early in the constructor to prime the field, because that would add a call to the inner logger that nobody makes today, at a moment when it may not be ready.

Some things I leave alone on purpose. The sender handed to subscribers stays the inner logger, since subscribers may compare it, and the handler stays attached after disposal, so events raised during or after the inner logger's shutdown still arrive. In Dispose, disposed is set before the guarded call, so a failed disposal is not attempted again, as is the case now. Swallowing that failure does hide it, but there is no dependable place left to report it: the logger is the very thing that just broke.

There is also a limit to accept. A subscriber written as async void that fails after its first await raises its exception outside the call, and no guard around the call can catch that. The guarantee covers what a handler does synchronously, and I would not try to stretch it further here. The comments on the class, on Dispose, on the property and in the constructor should all describe the wider guarantee, because the one on LogFilePath becomes plainly false otherwise.

Tests should use a fake inner logger that can be told to throw. They should pin down that Dispose returns quietly when the fake throws and that a second Dispose does not reach it again. For the path, they should cover a normal read, a changed value, a failure after a success, and a failure on the first read. For events, a throwing subscriber placed before a recording one should leave the recorder with the original sender and args, and the fake should see its raise return normally.

@@ -1,7 +1,9 @@
 /*
  * Wraps another ILogger so that logging never throws. Each call is forwarded to the inner logger,
- * any exception it raises is discarded, and calls after Dispose are ignored. Events raised by the
- * inner logger are re-raised from this instance.
+ * any exception it raises is discarded, and calls after Dispose are ignored. Disposing the inner
+ * logger and reading its file path are guarded as well. Events raised by the inner logger are
+ * re-raised from this instance to each subscriber in turn, and a subscriber that throws disturbs
+ * neither the inner logger nor the other subscribers.
  */
 using System;
 using Miberia.Common.Utils.LoggerUtils;
@@ -13,18 +15,25 @@
     readonly ILogger internalLogger;
     bool disposed;
 
+    // The result of the last successful read of the inner logger's path. It is only returned when
+    // a later read fails.
+    string lastLogFilePath = string.Empty;
+
     public RobustLogger(ILogger internalLogger)
     {
         this.internalLogger = internalLogger;
 
         // The handler passes the original sender through, so subscribers see the inner logger as
-        // the sender. It stays attached to the inner logger after disposal.
+        // the sender. It stays attached to the inner logger after disposal. Exceptions thrown by
+        // subscribers must not travel back into the inner logger, which may be in the middle of
+        // writing an entry when it raises the event.
         this.internalLogger.LogEventOcurred +=
-            (sender, args) => LogEventOcurred?.Invoke(sender, args);
+            (sender, args) => NotifySubscribers(subscriber => subscriber(sender, args));
     }
 
     /// <summary>
-    /// The inner logger is disposed once, and later calls return at once.
+    /// The inner logger is disposed once, and later calls return at once. An exception raised by
+    /// the inner logger while it is being disposed is discarded, and the disposal is not retried.
     /// </summary>
     public void Dispose()
     {
@@ -35,7 +44,12 @@
 
         disposed = true;
 
-        internalLogger.Dispose();
+        // There is nowhere left to report a failure here, as the logger itself is what failed.
+        try
+        {
+            internalLogger.Dispose();
+        }
+        catch { }
     }
 
     public void LogDebug(string message, string? details = null)
@@ -94,10 +108,23 @@
     }
 
     /// <summary>
-    /// This property is not routed through the guard. It reads the inner logger even after
-    /// disposal, and its exceptions reach the caller.
+    /// The current path of the inner logger, which is read even after disposal. If the inner
+    /// logger throws, the last path that was read successfully is returned instead, or an empty
+    /// string if there is none.
     /// </summary>
-    public string LogFilePath => internalLogger.LogFilePath;
+    public string LogFilePath
+    {
+        get
+        {
+            try
+            {
+                lastLogFilePath = internalLogger.LogFilePath;
+            }
+            catch { }
+
+            return lastLogFilePath;
+        }
+    }
 
     public event LogEventOcurredHandler? LogEventOcurred;
 
@@ -118,4 +145,27 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Calls every subscriber in the order of subscription. Each call has its own guard, so that a
+    /// subscriber that throws does not keep the following ones from being notified.
+    /// </summary>
+    void NotifySubscribers(Action<LogEventOcurredHandler> notify)
+    {
+        var subscribers = LogEventOcurred;
+
+        if(subscribers is null)
+        {
+            return;
+        }
+
+        foreach(var subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                notify((LogEventOcurredHandler)subscriber);
+            }
+            catch { }
+        }
+    }
 }
